Uploads to mip levels above zero are measured against the full texture size instead of the size of the level being written. On a 256 by 128 texture, a whole-level upload to level 1 ignores the correct 8192 pixels and accepts 32768, which it then describes as a 256 by 128 rectangle. Region uploads never consider the level in their bounds check either. Uploads should be judged by the level's own dimensions, and anything that does not match, including a level that a texture of that size cannot have, should be silently ignored. Level 0 region and whole-texture uploads must behave as they do now.

All three upload methods accept a `_level` and hand it to `Renderer.UncheckedSetTextureData2D`, but none of them looks at it beforehand. `SetWholeTextureData2D` computes `Width * Height`, insists that the array has exactly that many elements, and then passes `Width` and `Height` as the rectangle whatever the level is. The two `SetTextureData2D` overloads call `RectangleLiesWithinTexture` with the rectangle and a final size argument, so the level cannot play any part in that answer. The cause is the same throughout: the base level's dimensions stand in for every level's dimensions.

That only holds at level 0. Each further mip level halves both sides, rounding down and stopping at one pixel. For a 256 by 128 texture, level 1 is 128 by 64, which is 8192 pixels. Today a caller who passes those 8192 values to `SetWholeTextureData2D` at level 1 gets nothing, because 8192 is not 32768. A caller who passes 32768 values gets through, and the renderer is told to write a 256 by 128 rectangle into a level a quarter of that area. With the level's own size in use, the first call uploads a 128 by 64 rectangle and the second is ignored.

Region uploads fail in a quieter way. Take the rectangle at 0, 0 with width 200 and height 100 on the same texture, aimed at level 1. `RectangleLiesWithinTexture` probably compares it with the base 256 by 128 and accepts it, so it goes on to the renderer although it sticks out of a 128 by 64 level. Under the new check, 200 is greater than 128 and the call does nothing. A 64 by 64 rectangle at 64, 0 still goes through, since 64 is exactly what remains to the right of that offset and the height matches the level.

I could shrink the bounds inside `RectangleLiesWithinTexture`, but it is inherited and other textures may depend on it, and its last argument has a meaning I would rather not disturb. So I keep that call exactly as it is and add a second condition for the level. A rectangle that fits a smaller level also fits the base, so the two conditions never contradict each other. At level 0 the new condition simply answers true, which leaves the existing check as the only judge there and keeps those results identical.

The size calculation belongs in one private helper, because the whole-level upload needs the dimensions themselves while the region uploads need a comparison with them. I prefer a halving loop to a plain right shift. In C# the shift count of an int is masked to five bits, so a shift by 32 would return the base width unchanged and make an absurd level look like level 0. The loop instead stops with a failure as soon as it is asked to go below 1 by 1.

The edges follow from that. For 256 by 128, level 7 is 2 by 1 and level 8 is 1 by 1, while level 9 cannot exist and is ignored. Negative levels are ignored too, and so is a texture whose width or height is not positive, which preserves the existing refusal of a zero size in the whole-level method. I do not compare with the number of levels the texture was created with; a level that the size permits but that was never requested is still passed on, as it is today.

Callers should barely notice. The ones I know of mostly upload to a constant level 0 on textures created with a single level, and one forwards a level of its own along with a region. `GPURenderTargetTexture` inherits these methods, so it gains the same behaviour at higher levels. The only calls that change from uploading to doing nothing are those whose level or rectangle was already wrong. Signatures stay put, and the comment in `SetWholeTextureData2D` that ties the element count to the full texture has to be corrected.

A test should pin the 256 by 128 case: 32768 elements accepted at level 0 and refused at level 1, 8192 accepted at level 1 with a 128 by 64 rectangle, and a single element accepted at level 8. It should also cover levels -1, 9 and 32 being ignored, and a region that ends exactly on the level's edge against one that passes it by a pixel, for both the `UInt32` and the `Byte` overload. A non-square texture matters here, because it shows that the shorter side stays at 1 while the longer one keeps halving.

@@ -35,13 +35,46 @@
         return null;
     }
 
+    // Works out the size of one mip level. Each level halves the one before it, rounding down but
+    // never below one pixel. Returns false when a texture of this size cannot have the level.
+    private bool TryGetLevelSize( int _level, out int _levelWidth, out int _levelHeight )
+    {
+        _levelWidth  = Width;
+        _levelHeight = Height;
+        if ( _level < 0 || Width <= 0 || Height <= 0 )
+        {
+            return false;
+        }
+        for ( int i = 0; i < _level; i++ )
+        {
+            if ( _levelWidth == 1 && _levelHeight == 1 )
+            {
+                return false;
+            }
+            _levelWidth  = Math.Max( 1, _levelWidth / 2 );
+            _levelHeight = Math.Max( 1, _levelHeight / 2 );
+        }
+        return true;
+    }
+
+    // Complements RectangleLiesWithinTexture, which already covers level 0.
+    private bool RectangleLiesWithinLevel( int _x, int _y, int _w, int _h, int _level )
+    {
+        if ( _level == 0 )
+        {
+            return true;
+        }
+        return TryGetLevelSize( _level, out int levelWidth, out int levelHeight )
+            && _w <= levelWidth - _x && _h <= levelHeight - _y;
+    }
+
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public void SetTextureData2D( int _x, int _y, int _w, int _h, int _level, UInt32[] _uintData )
     {
-        // Uploads only when the data is present and the rectangle fits inside the texture;
-        // otherwise nothing happens.
-        if ( _uintData != null && RectangleLiesWithinTexture( _x, _y, _w, _h, 1 ))
+        // Uploads only when the data is present and the rectangle fits inside the given level of
+        // the texture; otherwise nothing happens.
+        if ( _uintData != null && RectangleLiesWithinTexture( _x, _y, _w, _h, 1 ) && RectangleLiesWithinLevel( _x, _y, _w, _h, _level ))
         {
             Renderer.UncheckedSetTextureData2D( m_Handles.RendererHandle, m_Handles.TextureHandle, _x, _y, _w, _h, _level, _uintData );
         }
@@ -50,19 +83,19 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public void SetWholeTextureData2D( int _level, UInt32[] _uintData )
     {
-        int fullsize = Width * Height;
-        // Requires exactly Width times Height elements: a 256 by 128 texture needs 32768, and any
-        // other length, or a zero size, is ignored.
-        if ( fullsize > 0 && _uintData != null && _uintData.Length == fullsize )
+        // Requires exactly one element per pixel of the level: a 256 by 128 texture needs 32768 at
+        // level 0 and 8192 at level 1. Any other length, a zero size, or a level that the texture
+        // cannot have, is ignored.
+        if ( _uintData != null && TryGetLevelSize( _level, out int levelWidth, out int levelHeight ) && _uintData.Length == levelWidth * levelHeight )
         {
-            Renderer.UncheckedSetTextureData2D( m_Handles.RendererHandle, m_Handles.TextureHandle, 0, 0, Width, Height, _level, _uintData );
+            Renderer.UncheckedSetTextureData2D( m_Handles.RendererHandle, m_Handles.TextureHandle, 0, 0, levelWidth, levelHeight, _level, _uintData );
         }
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public void SetTextureData2D( int _x, int _y, int _w, int _h, int _level, Byte[] _argbData )
     {
-        if ( _argbData != null && RectangleLiesWithinTexture( _x, _y, _w, _h, sizeof(byte) ))
+        if ( _argbData != null && RectangleLiesWithinTexture( _x, _y, _w, _h, sizeof(byte) ) && RectangleLiesWithinLevel( _x, _y, _w, _h, _level ))
         {
             Renderer.UncheckedSetTextureData2D( m_Handles.RendererHandle, m_Handles.TextureHandle, _x, _y, _w, _h, _level, _argbData );
         }
